The media page's listing is meant to work over a set of folders, but the tests only ever give it one folder that exists, plus a path that does not. A listing that read just the first real folder, or stopped at a missing one, would still pass. So would ids that mix up two files with the same name in different folders. Extend these tests so that two real folders are listed together, a missing folder may come first, and same-named files stay separately addressable by id. Existing checks must stay as they are, and no temporary files may be left behind.

The helper `Listed` calls `MediaPageController.GetMediaPaths` with two folders, but the second is `Path.Combine(_folder, "missing")`, which the constructor never creates. The enumeration test passes `new[] { _folder }`. So although the argument is a collection, the fixture only ever supplies one folder with anything in it, and the idea of a set of folders is barely exercised.

That leaves some plausible mistakes free to pass. If the controller read the first existing folder and ignored the rest, `Listed` would give the same names as it does now, because the other entry contributes nothing either way. If it gave up on reaching a missing folder, that would be hidden too, since the missing one always comes last. I want both to fail a test.

The fixture needs a second folder with real content. I could put it beneath `_folder`, but the File page deals with subfolders as possible slideshows, so a nested folder would take part in the listings of its parent and blur what each check is about. A sibling path, `_folder + "_second"`, keeps the two independent, and it inherits the unique name from the Guid, so parallel instances do not collide. It can be a computed property, because a field initializer cannot refer to another instance field.

The contents are chosen for what they can prove. `W1-002 c.mp4` and `a clip.mp4` let me check that a coded item leads in a folder other than the first: alphabetically "a clip" would come ahead of the W name, so the expected order only holds if the listing code counts. `doc.pdf` deliberately repeats a name that `_folder` already has. There are no images in the second folder, as nothing here needs them.

For the helper I prefer an overload taking the folders as `params` over changing the existing one. `Listed(page)` keeps its meaning, passing `_folder` and then the missing path, so every present call gets exactly the same arguments as before. Overload resolution picks the single-argument form for those calls, because it applies without expanding the `params` array. The new form only needs static access, since the folders arrive as arguments.

Take the Video page as an example. Today `Listed(MediaPlayBackType.Video)` sends `_folder` and the missing path, and the result should be `W1-001 a.mp4`, `b.mp4` and `song.mp3`. A controller that read only the first real folder would give the same three. With the new call, which sends the missing path, then `_folder`, then the second folder, the test expects five names. The faulty controller would still give three and fail, and one that stopped at the missing folder would give none.

What I should not pin down is how the two folders are interleaved. The controller may sort everything together or append one folder after the other, and nothing in these tests says which is intended. Under a joint sort `W1-002 c.mp4` would probably sit near the top; under appending it would come fourth. I therefore check the count, and then check that the items of each folder, picked out of the combined list, keep the order they have when that folder is listed alone. Both arrangements satisfy that, while a lost or shuffled item does not.

The ids deserve their own test. With both folders on the File page I expect four items: the PDF, the image and the `Slides` folder from the first, plus the PDF from the second. Two of them carry the title "doc", because the title function is `Path.GetFileNameWithoutExtension`. If ids were derived from the bare file name, both would share one, and a client choosing the second document would get the first. With one folder that cannot show up, since file names within a folder are unique.

So the test takes the two "doc" items, requires different ids, and resolves each through the same `MediaItemMap`. The two full paths must both turn up among the results. I use containment instead of a fixed order for the same reason as above. It then asks for each id separately through `OptionalMediaItemKey` and expects a single item with that id and `ClockServerErrorCode.Success`, because two distinct ids are of little use if a lookup by key returns both documents.

Cleaning up has to follow. `Dispose` is a single expression that deletes `_folder`, and the sibling folder lies outside that tree, so it would be left in the temp directory after every test instance. It becomes a block deleting both recursively. The constructor creates the second folder for every test, so that delete always has a target. The comment at the top speaks of one temporary folder and must be put right as well.

Nothing in the controller itself changes here, and I still have to run the new cases against it. If one fails, that probably points to a real fault in how several folders are handled, and the test should not be weakened to suit it. The one assumption I lean on is that `W1-002` is recognised as a listing code; it has the same shape as the existing `W1-001`, so that seems safe.

@@ -3,8 +3,9 @@
  * page lists and in what order, and when a folder counts as a slideshow. They also cover how
  * FillEnumeration reports items with ids from a MediaItemMap, and which status actions are allowed
  * for what is shown. The constructor fills one temporary folder with videos, audio, a web
- * shortcut, an image, a PDF, a text file, an image folder and an empty folder; Dispose deletes it
- * all.
+ * shortcut, an image, a PDF, a text file, an image folder and an empty folder. It fills a second
+ * one with two videos and a PDF whose name also occurs in the first, for the checks that list
+ * several folders together. Dispose deletes both.
  */
 using System;
 using System.IO;
@@ -27,20 +28,37 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "sbmedia_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// A second media folder beside the first, not inside it, so neither shows up in the other.
+        /// </summary>
+        private string SecondFolder => _folder + "_second";
+
         public MediaPageControllerTests()
         {
             Directory.CreateDirectory(Path.Combine(_folder, "Slides"));
             Directory.CreateDirectory(Path.Combine(_folder, "Empty"));
+            Directory.CreateDirectory(SecondFolder);
+            foreach (var name in new[] { "a clip.mp4", "W1-002 c.mp4", "doc.pdf" })
+            {
+                File.WriteAllText(Path.Combine(SecondFolder, name), "x");
+            }
             foreach (var name in new[] { "b.mp4", "W1-001 a.mp4", "song.mp3", "site.url", "pic.JPG", "doc.pdf", "notes.txt", "Slides/1.png" })
             {
                 File.WriteAllText(Path.Combine(_folder, name), "x");
             }
         }
 
-        public void Dispose() => Directory.Delete(_folder, true);
+        public void Dispose()
+        {
+            Directory.Delete(_folder, true);
+            Directory.Delete(SecondFolder, true);
+        }
 
         private string[] Listed(MediaPlayBackType page) =>
-            MediaPageController.GetMediaPaths(new[] { _folder, Path.Combine(_folder, "missing") }, page).Select(Path.GetFileName).ToArray();
+            Listed(page, _folder, Path.Combine(_folder, "missing"));
+
+        private static string[] Listed(MediaPlayBackType page, params string[] folders) =>
+            MediaPageController.GetMediaPaths(folders, page).Select(Path.GetFileName).ToArray();
 
         [Fact]
         public void EachPageListsItsKindsWithCodedItemsFirst()
@@ -53,6 +71,22 @@
             Assert.Equal(new[] { "doc.pdf", "pic.JPG", "Slides" }, Listed(MediaPlayBackType.File));
             Assert.Equal(MediaFileType.Slideshow, MediaPageController.GetMediaFileType(Path.Combine(_folder, "Slides")));
             Assert.Equal(MediaFileType.Audio, MediaPageController.GetMediaFileType("x.MP3"));
+        }
+
+        [Fact]
+        public void EveryFolderOfTheSetIsListedByTheSameRules()
+        {
+            var first = Listed(MediaPlayBackType.Video, _folder);
+            var second = Listed(MediaPlayBackType.Video, SecondFolder);
+            // The coded item leads here too, although 'a clip' comes first in the alphabet.
+            Assert.Equal(new[] { "W1-002 c.mp4", "a clip.mp4" }, second);
+
+            // A missing folder at the front must not hide the folders after it.
+            var both = Listed(MediaPlayBackType.Video, Path.Combine(_folder, "missing"), _folder, SecondFolder);
+            Assert.Equal(5, both.Length);
+            // How the folders are interleaved is left open, but each keeps its own order.
+            Assert.Equal(first, both.Where(n => first.Contains(n)).ToArray());
+            Assert.Equal(second, both.Where(n => second.Contains(n)).ToArray());
         }
 
         [Fact]
@@ -82,6 +116,32 @@
             Assert.Equal(ClockServerErrorCode.MediaNotFound, none.ErrorCode);
         }
 
+        [Fact]
+        public void SameNamedFilesInTwoFoldersHaveTheirOwnIds()
+        {
+            var map = new MediaItemMap();
+            var paths = MediaPageController.GetMediaPaths(new[] { _folder, SecondFolder }, MediaPlayBackType.File);
+            var all = new EnumerateMediaEventArgs();
+            MediaPageController.FillEnumeration(all, paths, MediaTab.Images, map, Path.GetFileNameWithoutExtension);
+            // Three items from the first folder and the second folder's PDF.
+            Assert.Equal(4, all.Count());
+            var docs = all.MediaInfo.Where(m => m.Title == "doc").ToArray();
+            Assert.Equal(2, docs.Length);
+            Assert.NotEqual(docs[0].Id, docs[1].Id);
+            var resolved = docs.Select(m => map.GetPath(m.Id)).ToArray();
+            Assert.Contains(Path.Combine(_folder, "doc.pdf"), resolved);
+            Assert.Contains(Path.Combine(SecondFolder, "doc.pdf"), resolved);
+
+            // Either id, used as the key, returns only its own item.
+            foreach (var doc in docs)
+            {
+                var one = new EnumerateMediaEventArgs { OptionalMediaItemKey = doc.Id };
+                MediaPageController.FillEnumeration(one, paths, MediaTab.Images, map, Path.GetFileNameWithoutExtension);
+                Assert.Equal(doc.Id, one.MediaInfo.Single().Id);
+                Assert.Equal(ClockServerErrorCode.Success, one.ErrorCode);
+            }
+        }
+
         /// <summary>
         /// Each row gives an action and whether something is presented, whether it is a video and
         /// whether it is a slideshow. With nothing presented even stop is rejected. Pause needs a
